The level select screen keeps everything it knows about a chapter in separate switches: one in Start decides how many levels a chapter has, and another in StartLevel decides which scene each level loads and when an interstitial plays. The two can drift apart. For a chapter outside 1 to 4, the screen lists ten levels, but pressing one turns on the loading screen and then loads nothing, so the player is stuck. The stored unlocked count is never limited to the chapter's own length. As a result, a count copied over from a longer chapter lets a level number from outside the chapter start the wrong scene. Each chapter should be described once. A level should only be startable if it belongs to the current chapter. Pressing a level in a chapter that has no scenes should do nothing.

Start reads ChapterNo and copies the shared LevelNo into the chapter's NoOfLevelsUnlocked key when it is larger. It then reads that key into noOfLevelsUnlocked. A switch over chapterNo sets NoOfLevelsInChapter to 13 for chapter 1 and 5 for chapters 2 to 4, leaving the field's default of 10 for anything else. After that comes a loop over NoOfLevelsInChapter that activates each level button. Nested inside it is a second loop over noOfLevelsUnlocked that hides locks, lights stars and makes buttons interactable. StartLevel has a second switch over chapterNo. Chapter 1 always loads scene 1 and plays an interstitial on even levels. Chapters 2, 3 and 4 load levelNo plus 2, 7 and 12 and always play one.

The first weakness is that the shape of a chapter is split across these two switches. Nothing forces them to agree. Start knows about a default of 10 levels for unknown chapters. StartLevel knows nothing about unknown chapters: its switch has no default. Yet it turns on LoadingScreen before the switch. So in chapter 5, a press on an unlocked level activates the loading screen, matches no case and returns. The screen stays covered and no scene loads.

The second weakness is that noOfLevelsUnlocked is not tied to NoOfLevelsInChapter. LevelNo is a single key for every chapter, and Start copies it into whichever chapter is current. Take a player whose last LevelNo is 13 from chapter 1 and who then opens chapter 2. The stored chapter 2 count becomes 13, so noOfLevelsUnlocked is 13 while the chapter has 5 levels. The nested loop then touches Locks, Stars and Levels at indices 0 to 12. The arrays therefore have to hold 13 entries for a 5-level chapter, and stars are lit on buttons that stay inactive. StartLevel compares only against noOfLevelsUnlocked, so StartLevel(7) in chapter 2 is accepted and loads scene 9. Under the offsets above, that scene is chapter 3's level 2.

The nested loop has a smaller awkwardness too. It redoes the whole unlock pass once per level in the chapter, 13 times over for chapter 1. It is idempotent, so the result is right, but the structure hides which arrays need how many entries.

I want each chapter described in one place: its level count, its scene offset, and whether its interstitial plays only on even levels. I will use three parallel static arrays indexed by chapter minus one, plus a default level count of 10 and the shared scene index 1 used by chapter 1. A negative offset marks a chapter whose levels all load the shared scene. That keeps chapter 1's behaviour exact without a special case in StartLevel. Two small static lookups sit on top. One gives the level count for a chapter and falls back to the default outside the table. The other gives the scene index for a level, or -1 when the chapter is outside the table.

I considered a small serializable struct per chapter exposed in the inspector. That would let designers edit the values, but it moves the layout into scene data, and existing scenes hold no values for it. The scene construction code in the program also sets every public field it relies on by hand, and a new public array would silently start empty there. Private static arrays keep the values in code, where they live today, and change no public surface. The RewardAmounts table stays as it is. It is public and per chapter, but nothing in this class indexes it, so folding it into the new table would only risk breaking whoever reads it.

In Start, the switch becomes a single lookup, and noOfLevelsUnlocked is clamped to the range 1 to NoOfLevelsInChapter with Mathf.Clamp. The lower bound matches the existing default of 1 for the key. The clamp happens only in memory. The stored NoOfLevelsUnlocked value and the LevelNo copy above it are left exactly as they are, because saved games and the gameplay scenes probably rely on those keys. The existing comment about the copy reading 0 with no stored value stays true.

The unlock pass moves into its own method with two flat loops. The first activates the first NoOfLevelsInChapter level buttons. The second, over noOfLevelsUnlocked, hides locks, lights stars and enables buttons, using the same "Stars" plus level number key and default of 1 as before. Because the count is now clamped, Levels needs NoOfLevelsInChapter entries and Locks and Stars need noOfLevelsUnlocked entries, never more than the chapter length. I will restate that requirement in the method's comment, since the old wording tied it only to the unlocked count. The stars key remains chapter-blind. That is a stored format shared with the level-completion code, so it is out of scope.

StartLevel computes the scene first and proceeds only when levelNo is within the clamped unlocked count and the scene is not negative. Only then does it show LoadingScreen, write LevelNo, load the scene and handle ads, in the same order as today. The interstitial condition becomes "not even-only, or levelNo is even". That reproduces chapter 1 showing ads on even levels and the other chapters always showing them. Indexing the ad array by chapterNo minus one is safe because a non-negative scene already implies the chapter lies inside the table, and the three arrays have the same length.

Worked through with the tables: chapter 2, level 1 gives 1 plus 2, scene 3. Chapter 3, level 1 gives scene 8. Chapter 4, level 1 gives scene 13. Chapter 1, level 4 gives scene 1 with an interstitial, and level 3 gives scene 1 without one. These match today's switch. For chapter 2 with a stored count of 13, the old code sets noOfLevelsUnlocked to 13, and StartLevel(7) loads scene 9 with an ad. The new code clamps the count to 5, so StartLevel(7) does nothing. StartLevel(5) still loads scene 7, as before. For chapter 5 with the default 10 levels, a press on level 1 used to show the loading screen and load nothing. Now the scene lookup returns -1 and the press is ignored with the screen hidden.

The caller-visible changes are these: level numbers past the chapter length are no longer startable, and chapters outside the table no longer show the loading screen. Everything else keeps its defaults, keys and order. The public fields the scene setup assigns, such as Levels, Locks, Stars, LoadingScreen and the sound toggles, are untouched. The StartLevel summary needs its wording updated for the new ignore cases. The comment about chapters other than 1 to 4 keeping 10 levels moves next to the lookup that implements it.

A test should pin down the scene index for the first and last level of each chapter. It should check that chapter 1 loads scene 1 for every level and plays the interstitial only on even numbers. It should check that a stored unlocked count larger than the chapter is capped in both the lock display and StartLevel. It should also check that an out-of-table chapter leaves LoadingScreen inactive after a press.

@@ -14,7 +14,18 @@
 
 	public int[,] RewardAmounts;
 
-    int NoOfLevelsInChapter = 10;
+    int NoOfLevelsInChapter = DefaultLevelsInChapter;
+
+    // Chapter layout, one entry per chapter starting at chapter 1. The three arrays have the
+    // same length. Chapters outside them show DefaultLevelsInChapter levels and cannot be started.
+    static readonly int[] ChapterLevelCounts = { 13, 5, 5, 5 };
+    // Added to the level number to get the scene index. A negative offset means every level of
+    // the chapter loads SharedLevelScene.
+    static readonly int[] ChapterSceneOffsets = { -1, 2, 7, 12 };
+    // true: the interstitial shows only on even levels. false: it shows on every level.
+    static readonly bool[] ChapterAdsOnEvenLevelsOnly = { true, false, false, false };
+    const int DefaultLevelsInChapter = 10;
+    const int SharedLevelScene = 1;
 
 	public GameObject soundOn;
 	public GameObject soundOff;
@@ -50,37 +61,11 @@
 			soundOff.gameObject.SetActive(true);
 		}
         RewardAmounts = new int[,] { { 200,500,750,800,1000,1200,1500,1800,2000,2500,2800,3000,3500 }, { 200, 500, 750, 800, 1000, 1200, 1500, 1800, 2000, 2500, 2800, 3000, 3500 }, { 1000,2000,4000,5000,8000,1200,1500,1800,2000,2500,2800,3000,3500 }, { 10000,10000,10000,10000,10000,1200,1500,1800,2000,2500,2800,3000,3500 } };
-		noOfLevelsUnlocked = PlayerPrefs.GetInt("NoOfLevelsUnlocked" + chapterNo,1);
-		// Chapters other than 1 to 4 keep the default of 10 levels.
-		switch (chapterNo) {
-		case (1):
-			NoOfLevelsInChapter = 13; 
-			break;
-		case (2):
-			NoOfLevelsInChapter = 5;
-			break;
-        case (3):
-            NoOfLevelsInChapter = 5;
-                break;
-        case (4):
-            NoOfLevelsInChapter = 5;
-                break;
-		}
-		for (int i = 0; i < NoOfLevelsInChapter; i++) {
-			Levels [i].gameObject.SetActive (true);
-			// Locks, Levels and Stars must have at least noOfLevelsUnlocked entries. Each Stars
-			// entry needs starsNo children, and each of those children needs a child of its own.
-			for (int k = 0; k < noOfLevelsUnlocked; k++) {
-				Locks [k].gameObject.SetActive (false);
-				// The key is "Stars" plus the level number, the same key IsLevelCompleted writes.
-				// An unplayed level shows 1 star.
-				int starsNo = PlayerPrefs.GetInt ("Stars" + (k + 1), 1);
-				for (int m = 0; m < starsNo; m++) {
-					Stars [k].transform.GetChild (m).transform.GetChild (0).gameObject.SetActive (true);
-				}
-				Levels [k].GetComponent<Button> ().interactable = true;
-			}
-		}
+		NoOfLevelsInChapter = LevelsInChapter (chapterNo);
+		// LevelNo is shared by all chapters, so the stored count can run past this chapter.
+		// Only the chapter's own levels are unlocked; the stored value is left as it is.
+		noOfLevelsUnlocked = Mathf.Clamp (PlayerPrefs.GetInt("NoOfLevelsUnlocked" + chapterNo,1), 1, NoOfLevelsInChapter);
+		ShowLevels ();
 
 
 		if (Advertisement.isSupported) {
@@ -92,45 +77,67 @@
     {
     }
 
+	// Levels must have at least NoOfLevelsInChapter entries, Locks and Stars at least
+	// noOfLevelsUnlocked. Each Stars entry needs starsNo children, and each of those children
+	// needs a child of its own.
+	void ShowLevels ()
+	{
+		for (int i = 0; i < NoOfLevelsInChapter; i++) {
+			Levels [i].gameObject.SetActive (true);
+		}
+		for (int k = 0; k < noOfLevelsUnlocked; k++) {
+			Locks [k].gameObject.SetActive (false);
+			// The key is "Stars" plus the level number, the same key IsLevelCompleted writes.
+			// An unplayed level shows 1 star.
+			int starsNo = PlayerPrefs.GetInt ("Stars" + (k + 1), 1);
+			for (int m = 0; m < starsNo; m++) {
+				Stars [k].transform.GetChild (m).transform.GetChild (0).gameObject.SetActive (true);
+			}
+			Levels [k].GetComponent<Button> ().interactable = true;
+		}
+	}
+
+	// Chapters other than those in ChapterLevelCounts keep the default of 10 levels.
+	static int LevelsInChapter (int chapter)
+	{
+		if (chapter >= 1 && chapter <= ChapterLevelCounts.Length) {
+			return ChapterLevelCounts [chapter - 1];
+		}
+		return DefaultLevelsInChapter;
+	}
+
+	// Scene index for a level, or -1 when the chapter has no scenes.
+	static int SceneForLevel (int chapter, int levelNo)
+	{
+		if (chapter < 1 || chapter > ChapterSceneOffsets.Length) {
+			return -1;
+		}
+		int offset = ChapterSceneOffsets [chapter - 1];
+		if (offset < 0) {
+			return SharedLevelScene;
+		}
+		return levelNo + offset;
+	}
+
     /// <summary>
-    /// levelNo is 1-based, and levels above the unlocked count are ignored. Chapter 1 always loads
-    /// scene 1. Other chapters offset the scene index, e.g. level 1 loads scene 3 in chapter 2,
-    /// scene 8 in chapter 3 and scene 13 in chapter 4.
+    /// levelNo is 1-based, and levels above the unlocked count are ignored. The unlocked count
+    /// never exceeds the chapter's level count. Chapter 1 always loads scene 1. Other chapters
+    /// offset the scene index, e.g. level 1 loads scene 3 in chapter 2, scene 8 in chapter 3 and
+    /// scene 13 in chapter 4. Levels of a chapter without scenes are ignored and the loading
+    /// screen stays hidden.
     /// </summary>
     public void StartLevel(int levelNo)
 	{
-		if (levelNo <= noOfLevelsUnlocked) {
+		int scene = SceneForLevel (chapterNo, levelNo);
+		if (levelNo <= noOfLevelsUnlocked && scene >= 0) {
             LoadingScreen.gameObject.SetActive(true);
-            switch (chapterNo)
-			{
-			case (1):
-				PlayerPrefs.SetInt ("LevelNo", levelNo);
-                    Application.LoadLevel(1);
-                // In chapter 1 the interstitial shows only on even levels. The other chapters show
-                // it every time.
-                if (levelNo % 2 == 0) {
-                        AdmobAd.Instance().ShowInterstitialAd();
-                    AdmobAd.Instance ().LoadInterstitialAd (true);
-                }
-				break;
-			case (2):
-				PlayerPrefs.SetInt ("LevelNo", levelNo);
-                    Application.LoadLevel(levelNo + 2);
-                        AdmobAd.Instance().ShowInterstitialAd();
-                    AdmobAd.Instance ().LoadInterstitialAd (true);
-                break;
-            case (3):
-					PlayerPrefs.SetInt ("LevelNo", levelNo);
-                Application.LoadLevel(levelNo + 7);
-                        AdmobAd.Instance().ShowInterstitialAd();
-                    AdmobAd.Instance ().LoadInterstitialAd (true);
-                break;
-            case (4):
-				    PlayerPrefs.SetInt ("LevelNo", levelNo);
-                Application.LoadLevel(levelNo + 12);
-                        AdmobAd.Instance().ShowInterstitialAd();
-                    AdmobAd.Instance ().LoadInterstitialAd (true);
-                break;
+			PlayerPrefs.SetInt ("LevelNo", levelNo);
+            Application.LoadLevel(scene);
+            // In chapter 1 the interstitial shows only on even levels. The other chapters show
+            // it every time.
+            if (!ChapterAdsOnEvenLevelsOnly [chapterNo - 1] || levelNo % 2 == 0) {
+                AdmobAd.Instance().ShowInterstitialAd();
+                AdmobAd.Instance ().LoadInterstitialAd (true);
             }
 		}
     }
